When a blocker, mold or barrier breaks, the stacked pieces shake at full strength until the effect ends, then jump to their resting place in one frame. With a long break effect this looks abrupt, and the stack rattles for as long as the particles live. Designers should be able to make the shake hold for a while and then die down smoothly, set per effect in the inspector. Once it has died down, the pieces should sit exactly at rest and the effect should stop moving them. Effects that don't opt in must look as they do today.

The present shake has one strength for its whole life. Every Update that has pieces to shake draws x and y from Random.Range(-shakeAmplitude, shakeAmplitude) and hands the result to PlacePieces. Nothing in that path depends on how long the shake has been running, so the last frame before the end is as violent as the first. OnEnd then calls PlacePieces(Vector3.zero), which is the jump to rest.

The only tuning available is shakeAmplitude, and lowering it weakens the start as much as the finish. Shortening the effect is no answer either, since the shake is tied to the lifetime of the whole break, particles included. The shake needs its own sense of time, so I want two durations beside the amplitude: how long it stays at full strength, and how long it then takes to fade to nothing.

Both durations default to zero, and a fade of zero or less means there is no fade at all. In that case the amplitude is shakeAmplitude itself, the shake never counts as over, and the hold duration has no influence. That matters because SpawnBlockerBreak only sets originalPosition, shakeBase and the colours; it knows nothing of the new settings and should not have to. Existing prefabs have no stored value for the new fields, so they take the defaults and keep the same random draws.

I considered an AnimationCurve for the envelope. It would allow any shape, but it needs a sensible default and a rule for what its time axis means relative to the effect. A hold followed by a straight fade covers the need with two numbers that read clearly in the inspector. I also considered fading over the effect's total lifetime, but that would rest on how the base class keeps time, and it would again bind the shake to the particles.

Take shakeAmplitude at 0.08, a hold of 0.25 and a fade of 0.5. At 0.5 seconds into the shake the present code still draws each axis between -0.08 and 0.08. With the fade, the shake is halfway down, (0.5 - 0.25) / 0.5, so the range is -0.04 to 0.04. At 0.75 seconds the present code is still at 0.08, while the new code puts the pieces at rest and lets go of them. With the fade left at zero, both moments give 0.08, exactly as now.

Letting go is deliberate. It would be simpler to keep calling PlacePieces with a zero shake until the effect ends, but then a finished shake would go on writing positions every frame. The comment where offsets are captured already allows for a piece being shaken by another break, and a faded shake would fight that one for nothing. So when the fade is complete I do what OnEnd does today: place the pieces at rest, then clear shakenPieces and shakeBase. The next Update returns early because shakeBase is null, and OnEnd later finds no shakenPieces and moves nothing. Sharing that step between both paths keeps the meaning of rest in one place.

The clock starts when the pieces are captured, not when the effect is spawned. The capture happens in the first Update that sees a filled shakeBase, so resetting the elapsed time there gives a full-strength first frame, and a pooled effect cannot inherit time from an earlier use. Later frames add Time.deltaTime. This means a fade stands still when the time scale is zero, which seems right for an in-game effect; whether the base class counts its own lifetime the same way still has to be checked, but nothing here relies on it.

If the effect ends before the fade is complete, OnEnd still puts the pieces at rest, so a long fade on a short effect ends in a smaller jump and never leaves a stack displaced. Since callers hand over shakeBase and the effect already clears it at the end, clearing it earlier is only noticeable to something that reads it back during the effect, which probably nothing does. The class summary says the pieces shake while the effect plays and are put back when it ends, so it has to mention the earlier finish.

A test should pin down three things. With default settings the offset stays within shakeAmplitude at any age and the pieces return only at the end. With a hold and a fade, the bound shrinks after the hold and every piece lands on originalPosition plus its own offset when the fade is done. After that, moving a piece by hand and letting the effect run on, including through its end, leaves the piece where it was put.

@@ -7,11 +7,18 @@
     /// <summary>
     /// Break effect of a stacked block (blocker, mold, barrier): while it plays, the pieces in
     /// shakeBase shake together around originalPosition (the bottom piece's resting place), and
-    /// they are put back at rest when it ends.
+    /// they are put back at rest when it ends, or earlier if the shake is set to fade out
+    /// (see shakeFadeTime).
     /// </summary>
     public class FXSpawnBreaker : SpawnableFX
     {
         public float shakeAmplitude = 0.08f;
+
+        /// <summary>Seconds at full amplitude before the fade begins. Only used with a shakeFadeTime.</summary>
+        public float shakeHoldTime = 0.0f;
+
+        /// <summary>Seconds the shake takes to die down after the hold. 0 shakes at full amplitude until the end.</summary>
+        public float shakeFadeTime = 0.0f;
 
         [HideInInspector]
         public Vector3 originalPosition;
@@ -20,6 +27,7 @@
 
         private List<PooledObject> shakenPieces;
         private List<Vector3> pieceOffsets;
+        private float shakeElapsed;
 
         public void SetColor(int index, Color color)
         {
@@ -56,13 +64,48 @@
                 {
                     pieceOffsets.Add(piece.transform.localPosition - shakenPieces[0].transform.localPosition);
                 }
+                shakeElapsed = 0.0f;
+            }
+            else
+            {
+                shakeElapsed += Time.deltaTime;
             }
 
-            Vector3 shake = new Vector3(Random.Range(-shakeAmplitude, shakeAmplitude), Random.Range(-shakeAmplitude, shakeAmplitude), 0.0f);
+            if (IsShakeOver())
+            {
+                // Let go of the pieces, so that another break can shake them undisturbed.
+                ReleasePieces();
+                return;
+            }
+
+            float amplitude = CurrentAmplitude();
+            Vector3 shake = new Vector3(Random.Range(-amplitude, amplitude), Random.Range(-amplitude, amplitude), 0.0f);
             PlacePieces(shake);
         }
 
         protected override void OnEnd()
+        {
+            ReleasePieces();
+        }
+
+        private bool IsShakeOver()
+        {
+            return shakeFadeTime > 0.0f && shakeElapsed >= shakeHoldTime + shakeFadeTime;
+        }
+
+        private float CurrentAmplitude()
+        {
+            if (shakeFadeTime <= 0.0f)
+            {
+                return shakeAmplitude;
+            }
+
+            float faded = Mathf.Clamp01((shakeElapsed - shakeHoldTime) / shakeFadeTime);
+            return shakeAmplitude * (1.0f - faded);
+        }
+
+        // Puts the pieces back at rest and stops moving them.
+        private void ReleasePieces()
         {
             if (shakenPieces != null)
             {
